Saving in the export rename dialog without really changing the name still triggers a rename, and stray spaces around the typed text end up in the stored name. Saving should ignore surrounding whitespace and, if the name is then unchanged, just close the dialog.

Once NewName has passed its required check, the save path hands it to SaveAction exactly as typed and then closes the dialog. Nothing compares it with CurrentName, so confirming the same name counts as a rename. Nothing trims it either, so a space picked up by pasting goes through as part of the name. The archive window opens this dialog with export.Name and an async callback that receives the new name, so that callback probably does real work, and possibly a duplicate check, for a rename that changes nothing.

I want to settle this in the save command, because it has both names and every caller benefits. Trimming in the NewName setter would interfere with typing: a space in the middle of a name is a trailing space until the next letter arrives. Reporting an unchanged name as a validation error is another option, but it would hold the user in the dialog over something harmless. Closing quietly matches what they asked for, since the export already has that name.

With CurrentName "Monthly", typing "Monthly" calls SaveAction("Monthly") today, and typing " Monthly " calls SaveAction(" Monthly "). With the new lines neither calls it, and the dialog closes. Typing " Weekly " passes " Weekly " today and will pass "Weekly". The comparison is ordinal, so "monthly" is still a rename, as a user correcting capitals expects. If the current name itself carries a trailing space, the trimmed text differs from it and is saved, which cleans the name up.

Trim is safe at that point because a null or empty NewName has already left the method. CloseDialog still runs on both paths, so the dialog hides and the field resets as before. The class summary says each command runs its callback, so it needs to mention the exception. Tests should pin down that an unchanged name, with and without padding, closes the dialog without calling SaveAction, that a padded new name arrives trimmed, and that a case-only change still reaches the callback.

@@ -1,8 +1,9 @@
 /*
  * Drives a rename dialog: ShowDialog stores the current name and the cancel and save callbacks,
  * then shows the dialog, and each command runs its matching callback before hiding it. Save is
- * blocked while NewName fails its required, non-empty check. NewName is reset between showings so
- * each opening starts blank.
+ * blocked while NewName fails its required, non-empty check. Otherwise it passes on the name
+ * without surrounding whitespace, or skips its callback when that equals the current name.
+ * NewName is reset between showings so each opening starts blank.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -62,8 +63,15 @@
                 return;
             }
 
-            if (SaveAction != null) {
-                await SaveAction(NewName);
+            // Whitespace around the typed text is not meant to be part of the export name.
+            string trimmedName = NewName.Trim();
+
+            // Saving the name the export already has is not a rename, so only the dialog is closed.
+            // The comparison is ordinal so that a change of case alone still counts as a rename.
+            bool isRenamed = !string.Equals(trimmedName, CurrentName, StringComparison.Ordinal);
+
+            if (isRenamed && SaveAction != null) {
+                await SaveAction(trimmedName);
             }
 
             CloseDialog();
